When an Excel conversion ends without a usable workbook, the target .xlsx is only removed in one case: after the dialog that lists failed input files. If the conversion is cancelled, fails for another reason, runs out of memory or throws, whatever was already written stays in the destination folder and looks like a finished result. An unfinished workbook should be removed however the conversion ends. Completed workbooks, and those deliberately kept despite failed inputs, must stay. Results, messages and loop behaviour should not change, and a failed removal should still only be logged.

The clean-up of an unfinished workbook sits today in one spot only. After ShowConvertErrorDialog has listed the failed inputs, ControlPdf checks whether TargetFilePathList[0] exists and deletes it, logging an IOException, NotSupportedException or UnauthorizedAccessException if the delete fails. That branch is right about the need, but it is only one of the ways a conversion can end without a good file.

The cancel branch shows the gap. When the maker reports that it was cancelled as a whole, the method sets the result to Cancel and returns Break, and nothing looks at the output path. The out-of-memory handler is the same: it logs, sets Error with MG_FLV_0253 and returns Break. Any other exception passes through the finally block, which only writes the end log. In each case a file the maker has begun can stay behind under its real name with a normal .xlsx extension, and a user has no way to tell it from a complete one.

The cause is that deletion is tied to one outcome and not to the state of the file. I could repeat the delete before each return, but there are several of them, and the next branch somebody adds would miss it again. It also would not help with an exception that ControlPdf does not catch. The finally block already runs for every ending, so that is the natural place for the decision.

What finally needs is to know whether the file is unfinished. I use a local boolean, isOutputUnfinished, which starts as false and becomes true just before MakeExcel is called. From then on the default is removal, and only the two endings that really want the file clear it. This direction matters: a forgotten case then means a removed partial file, not a misleading workbook left in the folder.

The first of those endings is success. A Success result alone is not enough, because the code below still looks at importErrorFiles and goes to the error dialog when the list has entries. So in the success branch the flag takes the value of importErrorFiles.Count > 0. I set it before the dialog message update and not after, since that update goes through an Invoke; if the call throws, a complete workbook must not be deleted because a progress text could not be shown.

The second is CheckConvertError returning false. The present comment says that the item then counts as processed and the output file is kept, so the flag is cleared right before that Proceed is returned. When CheckConvertError returns true, the dialog is shown, the flag is still true, and the file goes away in finally. The visible order stays as it is now: dialog first, then the delete, then the function end log.

Take a conversion to report.xlsx that the user cancels halfway, with part of the file on disk. Under the present lines the result is Cancel, the loop action is Break and report.xlsx remains. Under the new lines the flag is true from the call to MakeExcel, nothing clears it, the result and loop action are the same, and finally removes report.xlsx. Now take a Success with an empty error list: the count is 0, the flag becomes false, and the workbook stays exactly as today. A Success with 2 failed inputs keeps the flag true until CheckConvertError decides.

The delete itself moves into a small private method, DeleteUnfinishedOutputFile, with the same existence check and the same three handlers. Keeping those handlers is more important in a finally block than it was inline, because an exception thrown there would replace the one already on its way out. A locked file therefore still leads to a log entry and not to a different outcome for the caller. I do not add a message to the user for that case, since the outcome of the conversion is already reported and a second prompt after a cancel would be a nuisance.

Starting the flag at MakeExcel and not at the top of the method is deliberate. If ControlPdf ends before the maker is called, this conversion has written nothing through MakeExcel, and deleting the path could hit a file that is none of our business. It also means TargetFilePathList[0] has already been read successfully by the time finally uses it, so the clean-up cannot fail on a missing entry.

One thing still has to be checked: what happens when the target path names a workbook that existed before. The path lookup probably reserves the name or settles the overwrite question first, and the current failed-input branch already deletes that path on the same assumption. The base command may also do some cleaning after a cancel or an error. If it does, the existence check makes a second attempt harmless, but I want to confirm that nothing there expects the file to be present after Break.

Callers are not affected in how they use the class. The output command manager builds the command through getExcelConvertCommand with the same five constructor arguments, and neither the constructor nor any overridden signature changes. The one thing that differs for them is that a partial .xlsx no longer remains after a cancelled or failed run. The comments on the cancel branch, the error dialog and the exception handler should say where the removal now happens.

Tests should pin down the file on disk next to the returned action. The cases worth having are cancel, out of memory and an uncaught exception, each with a partial file present that must be gone; success without failed inputs, where it must remain; and failed inputs with CheckConvertError giving false and then true, where it stays and disappears respectively. One more should hold the partial file open so the delete fails, and assert that Cancel and Break still come back. MakeExcel is a static call, so these probably need a real maker run or a thin seam around it.

@@ -171,6 +171,10 @@
             // Break is the fallback action, and the OutOfMemory branch returns it explicitly as
             // well.
             var resultLoopAction = DtResultLoopType.Break;
+
+            // True while the target path may hold a workbook that must not be left behind. The
+            // finally block removes the file when this is still set.
+            bool isOutputUnfinished = false;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("ControlPdf"), null, null);
@@ -252,6 +256,10 @@
 
                 // Output
                 CDtDefines.Logger.LogPerformanceStart("MakeExcel", null);
+                // From here on the maker may have written a part of the file, so every way out
+                // removes it unless the flag is cleared again.
+                isOutputUnfinished = true;
+
                 // MakeExcel returns the overall outcome together with a list of input files that
                 // failed.
                 CDtMakeExcelResult errorInformation = CDtFileMaker.MakeExcel(settings);
@@ -264,6 +272,10 @@
                 // 処理成功
                 if (DtMakeFileResult.Success.Equals(errorInformation.MakeResult))
                 {
+                    // The workbook is complete only when no input file failed. This is settled
+                    // before the dialog update, so a failing update cannot remove a good file.
+                    isOutputUnfinished = importErrorFiles.Count > 0;
+
                     // The message update only applies to a CDtProgressDialog and is routed through
                     // LogicViewModel.Agent.Invoke rather than called directly.
                     if (this.ProgressDialog is CDtProgressDialog)
@@ -299,7 +311,7 @@
                     // キャンセル
                     io_resultData.Result = DtResultType.Cancel;
                     // The maker was cancelled as a whole, so the result is Cancel and the loop
-                    // stops.
+                    // stops. The finally block removes what was written so far.
                     return DtResultLoopType.Break;
                 }
                 else
@@ -321,35 +333,13 @@
                     {
                         // When CheckConvertError returns false, the item counts as processed and
                         // the output file is kept.
+                        isOutputUnfinished = false;
                         return DtResultLoopType.Proceed;
                     }
 
                     // The dialog lists each failed input. After that, the partial output file is
-                    // removed.
+                    // removed in the finally block, because it is still marked as unfinished.
                     CDtOutputCommandUtility.ShowConvertErrorDialog(this.LogicViewModel, this.ProgressDialog, importErrorFiles, DtConvertErrorType.ExcelMake);
-
-                    // 未出力ファイルの削除
-                    if (File.Exists(this.TargetFilePathList[0]))
-                    {
-                        try
-                        {
-                            // A failed delete is only logged, so the caller still gets
-                            // Skip and not an exception.
-                            File.Delete(this.TargetFilePathList[0]);
-                        }
-                        catch (IOException exception)
-                        {
-                            CDtDefines.Logger.LogErrorException(exception);
-                        }
-                        catch (NotSupportedException exception)
-                        {
-                            CDtDefines.Logger.LogErrorException(exception);
-                        }
-                        catch (UnauthorizedAccessException exception)
-                        {
-                            CDtDefines.Logger.LogErrorException(exception);
-                        }
-                    }
 
                     // Skip is returned, so the caller moves past this item instead of stopping the
                     // loop.
@@ -361,7 +351,7 @@
             catch (OutOfMemoryException outOfMemoryException)
             {
                 // Only OutOfMemoryException is turned into a result here. Any other exception
-                // leaves the method after the finally block logs.
+                // leaves the method after the finally block cleans up and logs.
                 CDtDefines.Logger.LogErrorException(outOfMemoryException);
                 io_resultData.Result = DtResultType.Error;
                 io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(outOfMemoryException, "MG_FLV_0253", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
@@ -370,6 +360,12 @@
 #pragma warning restore 0168
             finally
             {
+                // 未出力ファイルの削除
+                if (isOutputUnfinished)
+                {
+                    this.DeleteUnfinishedOutputFile();
+                }
+
                 // The end log records the final result, including results set by the early returns
                 // and the catch.
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("ControlPdf"), "Result = {0}", io_resultData.Result);
@@ -377,6 +373,34 @@
 
             // Only reached when MakeExcel succeeded and no input file was reported as failed.
             return DtResultLoopType.Proceed;
+        }
+
+        /// <summary>
+        /// Deletes the output file of a conversion that did not produce a usable workbook.
+        /// </summary>
+        private void DeleteUnfinishedOutputFile()
+        {
+            if (File.Exists(this.TargetFilePathList[0]))
+            {
+                try
+                {
+                    // A failed delete is only logged, so it neither changes the result of the
+                    // conversion nor hides an exception that is already on its way out.
+                    File.Delete(this.TargetFilePathList[0]);
+                }
+                catch (IOException exception)
+                {
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+                catch (NotSupportedException exception)
+                {
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    CDtDefines.Logger.LogErrorException(exception);
+                }
+            }
         }
 
         /// <summary> プログレスダイアログのOperationMessageを同期します。 </summary>
